The firmware rule tests pin down too little. The hex test only loads a single 16-byte record at the very start of the application area. Nothing shows that a record further in lands at its own offset, that the bytes between records stay 0xFF, or that the order of records in the file does not matter. Each load also repeats the same write-then-load steps inline. The low-version SN test never changes the prefix of the machine id, so a fixed checksum would still pass. The tests should cover these cases.

The first hex test writes one file made of a type 4 record, a single data record and an end record, then loads it through `main.sysForm.LoadFW` inside `Ui.On`. It checks that the 16 data bytes sit at buffer index 0, that index 16 holds 0xFF and that `FW_length` is 1024. The second half of the test repeats the same three steps with a base of 0x081F0000 and expects the length error in `Ui.Messages`. That covers the two ends of the rule: data right at the application start, and data far out of range.

It leaves the middle untested. Placement relative to the application start only means something once data sits somewhere other than offset zero. One record at 0x08003000 would pass whether the loader subtracts the start address, packs records back to back, or simply copies data in the order it reads it. The check on index 16 shows the byte after the data is 0xFF. It does not show that a whole gap between two records stays 0xFF.

I want a second fact with two data records under the same type 4 base of 0x0800. One holds 16 bytes at 0x3000 and the other holds 8 bytes at 0x3400, and the file lists the later record first. Since 0x08003400 is 0x400 bytes past 0x08003000, those 8 bytes belong at indexes 0x400 to 0x407 of `Firmware_Info.BinBuffer`, whatever the order in the file. Indexes 16 to 0x3FF must all be 0xFF, and so must index 0x408. A loader that packs records together would put the second block at index 16, or at index 0 if it follows file order, and the new assertions catch both.

I leave `FW_length` out of the new fact. The existing case shows that 16 bytes give 1024, which looks like rounding to a block size, but nothing here says what 0x408 bytes should give. I only assert what the placement rule itself implies. The existing 1024 check stays as it is.

Writing the file and loading it now takes the same four lines in three places. I fold them into one private helper in the test class. The helper takes the `main` window and the record strings, writes them with `string.Concat` to `ChargeData.hexPath`, runs `LoadFW` through `Ui.On` as before, and returns the result. Each test still sets `ChargeData.hexPath` from `Path.GetTempFileName()` itself, so the file handling is unchanged. The existing `Assert.True` and `Assert.False` checks keep their meaning, just wrapped around the helper call. No check becomes looser.

For the SN, the two current examples fix the rule well enough to derive a third. In both, bytes 11 and 12 become 01 and 00, whatever they held before. The example 0a becomes 00, and so does c9. Byte 14 is kept, as the d2 in the second example shows, and the last byte makes the 16-byte sum a multiple of 256. In the current cases the first 15 output bytes sum to 302 and to exactly 512, so the checksums are d2 and 00. Both examples share the prefix 313030313832, so a checksum that is simply wrong for other prefixes would still pass.

The new case uses the id 3130303138330001000000020300aa55, with a different sixth byte, the old version bytes 02 03, byte 14 set to aa and a stale last byte of 55. Under the rule, the first 15 output bytes are 31 30 30 31 38 33 00 01 00 00 00 01 00 00 aa. The first six sum to 301, plus 1 and 1 for bytes 7 and 11 gives 303, and adding 0xaa gives 473. That leaves 217 modulo 256, so the checksum is 256 minus 217, which is 39 or 0x27. The expected SN is therefore 3130303138330001000000010000aa27. It checks that the version bytes are overwritten, that byte 14 survives, and that the checksum is recomputed rather than copied. I keep byte 13 at 00 because neither example shows what happens to a nonzero value there.

All new code uses only what the file already calls: `Record`, `Ui.Start`, `Ui.On`, `Ui.Close`, `Machine_info`, `ChargeData`, `Firmware_Info` and LINQ. No new import is needed, and nothing that other code could depend on changes.

@@ -22,6 +22,14 @@
             return ":" + string.Concat(all.Select(b => b.ToString("X2"))) + sum.ToString("X2") + "\n";
         }
 
+        private static bool Load(MainWindow main, params string[] records)
+        {
+            File.WriteAllText(ChargeData.hexPath, string.Concat(records));
+            bool loaded = false;
+            Ui.On(main, () => loaded = main.sysForm.LoadFW(ChargeData.hexPath));
+            return loaded;
+        }
+
         [Fact]
         public void Intel_hex_is_placed_from_the_application_start_and_too_long_a_file_is_refused()
         {
@@ -34,20 +42,39 @@
                 // The type 4 record sets the upper address to 0x0800, so the 16 data bytes sit at
                 // 0x08003000; the assertions below expect them at buffer index 0, followed by
                 // 0xFF, with a length of 1024.
-                File.WriteAllText(ChargeData.hexPath, Record(0, 4, 0x08, 0x00) + Record(0x3000, 0, data) + Record(0, 1));
-                bool loaded = false;
-                Ui.On(main, () => loaded = main.sysForm.LoadFW(ChargeData.hexPath));
-                Assert.True(loaded);
+                Assert.True(Load(main, Record(0, 4, 0x08, 0x00), Record(0x3000, 0, data), Record(0, 1)));
                 Assert.Equal(data, Firmware_Info.BinBuffer.Take(16).ToArray());
                 Assert.Equal(0xFF, Firmware_Info.BinBuffer[16]);
                 Assert.Equal(1024, Firmware_Info.FW_length);
 
                 // The base is now 0x081F0000, so the same data sits at 0x081F3800, and the load
                 // must fail with the length error.
-                File.WriteAllText(ChargeData.hexPath, Record(0, 4, 0x08, 0x1F) + Record(0x3800, 0, data) + Record(0, 1));
-                Ui.On(main, () => loaded = main.sysForm.LoadFW(ChargeData.hexPath));
-                Assert.False(loaded);
+                Assert.False(Load(main, Record(0, 4, 0x08, 0x1F), Record(0x3800, 0, data), Record(0, 1)));
                 Assert.Contains(Language_String.updata_hexLenErr, Ui.Messages);
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
+        public void Intel_hex_records_land_at_their_own_offsets_and_the_gaps_stay_0xFF()
+        {
+            MainWindow main = Ui.Start();
+            try
+            {
+                Machine_info.core_type = "100182";
+                byte[] first = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+                byte[] second = Enumerable.Range(0xA0, 8).Select(i => (byte)i).ToArray();
+                ChargeData.hexPath = Path.GetTempFileName();
+                // The later record comes first in the file; 0x08003400 lies 0x400 bytes past the
+                // application start, so its data belongs at buffer index 0x400 whatever the order.
+                Assert.True(Load(main, Record(0, 4, 0x08, 0x00), Record(0x3400, 0, second), Record(0x3000, 0, first), Record(0, 1)));
+                Assert.Equal(first, Firmware_Info.BinBuffer.Take(16).ToArray());
+                Assert.True(Firmware_Info.BinBuffer.Skip(16).Take(0x400 - 16).All(b => b == 0xFF));
+                Assert.Equal(second, Firmware_Info.BinBuffer.Skip(0x400).Take(8).ToArray());
+                Assert.Equal(0xFF, Firmware_Info.BinBuffer[0x408]);
             }
             finally
             {
@@ -65,6 +92,10 @@
             // bytes whose sum is a multiple of 256 end in 00, as the device's own SN does
             Machine_info.machine_id = "31303031383200010000002cc900d2ff";
             Assert.Equal("3130303138320001000000010000d200", sys.GetLowVerSN());
+            // another prefix and old version bytes: the version is still overwritten and the
+            // checksum follows the other bytes instead of being copied from the id
+            Machine_info.machine_id = "3130303138330001000000020300aa55";
+            Assert.Equal("3130303138330001000000010000aa27", sys.GetLowVerSN());
         }
     }
 }
